On the page for adding a child, the name field stays tied to the ChildAccount object that the view model held when the page was built. If the view model later puts a different account there, the field keeps showing the old child's name, and whatever the user types goes into the discarded account, so the new one never gets its name. The field should always show and edit the account the view model currently holds, whether it is replaced while the page is on screen or while it is away. Text typed for an unreplaced account must stay put.

CreateChildInputPanel builds a StackLayout whose BindingContext is set to _viewModel.ChildAccount in the object initializer. That expression is evaluated once, while the constructor is composing the page, and the result is an ordinary object reference. The entry inside binds its text to the path "Name" in two-way mode and takes its context from that panel, so the field talks to whichever account object existed at that moment. Nothing ties the panel to the ChildAccount property itself, so a later change of that property goes unnoticed by the page.

Whether this bites depends on the view model. It comes from App.Locator, which probably hands out an instance that lives longer than one page, and a flow for adding children plausibly starts a fresh account after one is finished or cancelled. I infer that from the names, and it is worth checking in CreateChildViewModel. The page should not depend on the answer, though: a field that edits a detached object loses user input without any sign of it.

A concrete case: the view model holds account A with an empty Name, and the user types "Anna". A.Name becomes "Anna", which is right. Then ChildAccount is set to account B with an empty Name. Under the present lines the panel's context is still A, so the field goes on showing "Anna". When the user replaces that with "Ben", A.Name becomes "Ben" while B.Name stays empty, and anything that then reads ChildAccount.Name finds no name at all.

With the new behaviour, the panel's context moves to B when the view model announces the change. The field takes B's empty Name, so "Anna" disappears from view, and typing "Ben" sets B.Name to "Ben". A.Name keeps "Anna", because moving the context only pulls the new source's value into the field and does not write to the old source. The second case is the one that must not change: if A is never replaced, refreshing the panel assigns the same reference again, and the typed "Anna" remains both in the field and in A.Name.

The obvious alternative is to give the panel the view model as its context and bind to "ChildAccount.Name". That is shorter, and it works well when the view model raises a change notification for ChildAccount. If it swaps the account silently, however, a path binding has no reason to look again, and returning to the page would still show the stale child. I would need a way to force re-evaluation on top of it. Keeping the "Name" binding and moving the context gives me one small operation, RefreshChildBinding, that serves construction, reappearance and notification alike.

There are two moments at which the page has to look again. The first is OnAppearing, which covers an account replaced while the page was off screen, even if nothing was announced. The second is the view model's PropertyChanged event, which covers a replacement while the user is looking at the page. One limit remains: a silent replacement during display is only picked up the next time the page appears, because the page has no signal to react to. If the view model turns out not to announce ChildAccount, that has to be fixed on its side.

I do not want to assume more about the view model's type than the page needs, so I reach the event through an "as INotifyPropertyChanged" conversion and skip the subscription when it yields null. In the handler I react to the ChildAccount name, and also to a null or empty property name, which by convention means that every property may have changed. Other property changes leave the panel alone.

Subscribing carries a lifetime cost. If the view model outlives the page, a handler attached in the constructor would keep every page ever built reachable. So I attach in OnAppearing and detach in OnDisappearing. Since OnAppearing can possibly run twice without a disappearance between, it detaches before attaching, which is harmless when no handler is there and prevents doubled ones. Subscribing comes before the refresh, so a change arriving between the two is not missed.

Threading matters too. The continue or cancel command may well do its work asynchronously and raise the notification from a background thread, and moving a BindingContext updates controls. The handler therefore passes RefreshChildBinding to Device.BeginInvokeOnMainThread. The method reads _viewModel.ChildAccount when it runs, not when it is queued, so several quick replacements still end at the latest account. A queued call that runs just after the page has gone is harmless as well.

For this to work the page has to keep hold of the panel, so the constructor builds it right after taking the view model, stores it in _childInputPanel, and places that field in the root layout where the method call stood. It refreshes the context immediately, so the field is bound before the page first appears, just as today. CreateChildInputPanel then no longer reads ChildAccount, which makes the ordering remark at the top of the file wrong about which method needs the view model, so that comment has to be corrected.

A test should use a view model whose ChildAccount can be replaced, with and without a notification. It should pin down that after an announced replacement the field shows the new Name and typing reaches only the new account, that a silent replacement is picked up on the next appearance, and that an appearance with the same account keeps the typed text. It should also confirm that no handler stays attached after the page disappears, even when it has appeared twice in a row.

@@ -1,10 +1,12 @@
 /*
  * Builds a code-only page where the user types a child's name, with an explanation label above and
  * a cancel/continue button row below, each button wired to a command on the view model. The view
- * model comes from App.Locator and must be assigned before CreateChildInputPanel runs, because
- * that method reads its ChildAccount. The finished stack is passed with an image file name to a UI
- * helper, whose result becomes the page content.
+ * model comes from App.Locator and must be assigned before RefreshChildBinding runs, because that
+ * method reads its ChildAccount. The name field follows ChildAccount when the view model puts
+ * another object there. The finished stack is passed with an image file name to a UI helper,
+ * whose result becomes the page content.
  */
+using System.ComponentModel;
 using DalbeTro.Common.CustomControls;
 using Xamarin.Forms;
 using FenraVel.ViewModels.Settings.StartUp;
@@ -21,9 +23,18 @@
         /// Assigned once in the constructor and then shared by the buttons and the input panel.
         /// </summary>
         private CreateChildViewModel _viewModel;
+
+        /// <summary>
+        /// Holds the name field. Its BindingContext is the child account being edited, and
+        /// RefreshChildBinding moves it when the view model replaces that account.
+        /// </summary>
+        private readonly View _childInputPanel;
+
         public CreateChildPageCode()
         {
             _viewModel = App.Locator.CreateChildViewModel;
+            _childInputPanel = CreateChildInputPanel();
+            RefreshChildBinding();
 
             // Starts hidden and nothing on this page shows it, so only the continue button is seen
             // unless IsVisible is changed elsewhere.
@@ -60,7 +71,7 @@
                             }
                         }
                     },
-                    CreateChildInputPanel(),
+                    _childInputPanel,
                     new Grid()
                     {
                         ColumnDefinitions = {
@@ -79,6 +90,52 @@
             Title = Locale_CreateChild.PageTitle;
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            INotifyPropertyChanged notifier = _viewModel as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                // Detach first, so that a repeated OnAppearing does not leave two handlers behind.
+                notifier.PropertyChanged -= OnViewModelPropertyChanged;
+                notifier.PropertyChanged += OnViewModelPropertyChanged;
+            }
+
+            // Catches an account that was replaced while the page was off screen.
+            RefreshChildBinding();
+        }
+
+        protected override void OnDisappearing()
+        {
+            // The view model may outlive the page, so it must not keep a reference to it.
+            INotifyPropertyChanged notifier = _viewModel as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged -= OnViewModelPropertyChanged;
+            }
+
+            base.OnDisappearing();
+        }
+
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(CreateChildViewModel.ChildAccount))
+            {
+                // The notification may come from a background thread.
+                Device.BeginInvokeOnMainThread(RefreshChildBinding);
+            }
+        }
+
+        /// <summary>
+        /// Points the name field at the account the view model holds now.
+        /// </summary>
+        private void RefreshChildBinding()
+        {
+            _childInputPanel.BindingContext = _viewModel.ChildAccount;
+        }
+
         private View CreateChildInputPanel()
         {
             EntryWithLabel childNameEntry = new EntryWithLabel()
@@ -90,7 +147,6 @@
             childNameEntry.SetBinding(Entry.TextProperty, new Binding("Name", BindingMode.TwoWay));
             StackLayout childInputPanelLayout = new StackLayout()
             {
-                BindingContext = _viewModel.ChildAccount,
                 Children = 
                 {
                     childNameEntry
